The geometry tests spell every point out in full. Lozenge corners are written as long rows of `new Vector3(...)`. Expected points are checked one `AssertPoint` line at a time, with a separate length check in front where there is one. The mesh for the vertex test is wired up by hand, face to body to mesh part. This noise hides what each case is about and makes new cases tedious to write. The tests should state points as plain coordinate triples, both when building shapes and when checking results. Every check that runs today must still run, and the shared `AssertPoint` must keep working for its other users.

The test class has one comparison helper, `AssertPoint(x, y, z, actual)`. It compares each coordinate to 9 decimal places. Everything else is written out inline. `ShapesGiveTheirMergedBoundingBox` calls `AssertPoint` four times: twice on the merged box's `min` and `max`, and twice on corners 1 and 7. `LozengesGiveTheirBoundingBox` builds three separate `new[] { new Vector3(...), ... }` arrays of lozenge corners. Each of them repeats (0, 0, 0), (4, 0, 0) and (4, 2, 0). It then checks two boxes with two `AssertPoint` lines each. `RaysGiveTheirClosestPoints` has two pairs of `AssertPoint`. `VerticesOfNestedPartsAreMovedByEachLevel` builds a `MeshFace`, a `MeshBody` and a `MeshPart` over seven lines just to hold two vertices. It finishes with `Assert.Equal(4, vertices.Length)` followed by four `AssertPoint` lines, one per index.

The cause is that the file has a way to compare one point but no way to build or compare several. Each case falls back to repeating the per-point ceremony. The interesting part of a case is the numbers: which corners, which expected minimum and maximum. Those numbers end up spread across many near-identical lines. A case is harder to read than it needs to be, and harder to extend.

I want two small helpers that both work on coordinate triples. `Points(params double[] coordinates)` turns x, y, z, x, y, z, ... into a `Vector3[]`. `AssertPoints(Vector3[] actual, params double[] expected)` reads the expected values the same way, checks that the counts match, and then calls the existing `AssertPoint` for each pair in order. A third helper, `MeshPartThrough(params double[] coordinates)`, uses `Points` to fill one face, puts it in one body, and puts that in one mesh part. The vertex test can then build its mesh in a single line.

`AssertPoint` keeps its exact signature and behaviour. The configuration tests call `GeometryTests.AssertPoint(100, 210, 300, ...)` and read `GeometryTests.QuarterTurn.q1` and `q4`, and neither of those changes. The new `AssertPoints` only loops over `AssertPoint`, so the 9-decimal tolerance stays exactly as it is now and no check gets looser. I make the helpers `internal static` like the existing ones, so other test classes in the project could pick them up later.

I also considered a helper that takes a bounding box directly and checks its `min` and `max`. But the box type is never named in this file: every test holds it in a `var`. Writing its name into a helper signature would mean guessing where it is declared. Passing `new[] { box.min, box.max }` to `AssertPoints` gives the same compactness without naming the type. It also works for the two corners, `new[] { corners[1], corners[7] }`, and for the two out points of the ray tests, `new[] { onX, onY }`. An overload of `AssertPoint` that takes an expected `Vector3` would not help much. Callers would still write `new Vector3(...)` for every expectation, and that is the noise I want gone.

Counts need care. In the vertex test, `AssertPoints(vertices, 10, 1, 5, 9, 0, 5, 1, 0, 0, 0, 1, 0)` gets 12 doubles. That makes 4 expected points, so `Assert.Equal(expected count, actual.Length)` checks the same 4 the old `Assert.Equal(4, vertices.Length)` checked. It runs before any point comparison, as the old length check did. The four points are compared in order: index 0 against (10, 1, 5), index 1 against (9, 0, 5), index 2 against (1, 0, 0), index 3 against (0, 1, 0). Those are exactly the old four lines. For the box, the call on `{ box.min, box.max }` with -3, -5, -1, 11, 3, 7 compares `min` to (-3, -5, -1) and `max` to (11, 3, 7), as before. It also adds a count check of 2 on an array I built myself, which cannot fail. The explicit `Assert.Equal(8, corners.Length)` stays, because corners 1 and 7 are picked out of a longer array.

One new edge case comes from flat coordinate lists. If I drop a number by mistake, for example 11 doubles instead of 12, the triples would shift and every later point would be compared against the wrong values. So `Points` first asserts that the coordinate count divides by three. With 11 doubles, `Assert.Equal(0, 11 % 3)` fails with an expected 0 and actual 2, which points straight at the typo in the test instead of at the geometry code. `AssertPoints` goes through `Points`, so both helpers share that guard.

The lozenge test shows the building side best. Today the flat lozenge is `new Lozenge(new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 2, 0), new Vector3(0, 2, 0) }, 1)`. It becomes `new Lozenge(Points(0, 0, 0, 4, 0, 0, 4, 2, 0, 0, 2, 0), 1)`. `Points` returns a `Vector3[]`, the same type the `new[]` expression produced, so the constructor receives the same argument. The two rejected cases keep their meaning. Three triples still make three points. The fourth point of the skewed case is still (0, 2, 1), so it still lies outside the plane, and `Assert.Throws<ArgumentException>` still expects the refusal. The posed lozenge keeps its `Matrix4` and `QuarterTurn` construction untouched. Only its two box checks fold into one `AssertPoints` call with 8, -3, -1, 12, 3, 1.

For the rays, the two out points are gathered after each `ClosestPoint` call. The crossing case checks (-5, 0, 0) and (-5, 0, 2). The parallel case checks (0, 0, 0) and (0, 1, 0), so each ray's origin is still pinned when the method returns false. `Assert.True` and `Assert.False` on the return value stay where they are, and so do the comments explaining non-unit directions and the parallel fallback. The ray objects themselves stay as object initialisers: they are short, and a helper would not remove any real repetition there.

In the vertex test, `MeshPartThrough(1, 0, 0, 0, 1, 0)` yields a mesh part with one body, one face and the vertices (1, 0, 0) then (0, 1, 0), in that order. That is the structure and order the seven hand-written lines built. The rest of the test does not change. The same `meshPart` is still added to both `part` and `loosePart`, `part` still gets its lift of 5 in z, and the assembly still applies `QuarterTurn` and moves by 10 in x. So the expected vertices are unchanged. The comment tracing (1, 0, 0) to (10, 1, 5) stays true and sits right above the combined assertion.

For layout, the longer `AssertPoints` call puts one triple per line. A reader then sees one point per row, much like the old `AssertPoint` lines but without the repeated call. The short two-point calls fit on one line. Comments that named specific corners or explained the expectations stay beside the calls they describe, and none of them become false.

The helpers are only used inside this class and carry their own count guard, so they need no separate test. The behaviour that matters stays pinned by the existing cases. All forty-eight coordinate checks across the four tests still run, and so do the vertex count of 4, the corner count of 8 and the two refused lozenges. The only new thing is that a coordinate list of the wrong length now fails loudly inside the test.

@@ -31,6 +31,52 @@
             Assert.Equal(z, actual.z, 9);
         }
 
+        /// <summary>
+        /// Builds points from coordinates given three at a time, x, y and z of each point in turn.
+        /// </summary>
+        internal static Vector3[] Points(params double[] coordinates)
+        {
+            // A missing or extra coordinate would shift every later point, so refuse it outright.
+            Assert.Equal(0, coordinates.Length % 3);
+            var points = new Vector3[coordinates.Length / 3];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new Vector3(coordinates[3 * i], coordinates[3 * i + 1], coordinates[3 * i + 2]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Checks that there are as many points as coordinate triples, then compares each point in
+        /// turn with AssertPoint.
+        /// </summary>
+        internal static void AssertPoints(Vector3[] actual, params double[] expected)
+        {
+            var expectedPoints = Points(expected);
+            Assert.Equal(expectedPoints.Length, actual.Length);
+            for (int i = 0; i < actual.Length; i++)
+            {
+                AssertPoint(expectedPoints[i].x, expectedPoints[i].y, expectedPoints[i].z, actual[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds a mesh part holding one body with one face through the given points.
+        /// </summary>
+        internal static MeshPart MeshPartThrough(params double[] coordinates)
+        {
+            var face = new MeshFace();
+            foreach (var vertex in Points(coordinates))
+            {
+                face.Vertices.Add(vertex);
+            }
+            var body = new MeshBody();
+            body.Faces.Add(face);
+            var meshPart = new MeshPart();
+            meshPart.Bodies.Add(body);
+            return meshPart;
+        }
+
         [Fact]
         public void ShapesGiveTheirMergedBoundingBox()
         {
@@ -40,31 +86,27 @@
                 .Merge(new Capsule(new Vector3(0, 0, 0), new Vector3(10, -4, 0), 1).GetBoundingBox())
                 .Merge(new PointGeometry(new Vector3(-3, 0, 7)).GetBoundingBox());
 
-            AssertPoint(-3, -5, -1, box.min);
-            AssertPoint(11, 3, 7, box.max);
+            AssertPoints(new[] { box.min, box.max }, -3, -5, -1, 11, 3, 7);
             var corners = box.GetBoundingBoxPoints();
             Assert.Equal(8, corners.Length);
             // Corner 1 is (max x, min y, min z) and corner 7 is (min x, max y, max z).
-            AssertPoint(11, -5, -1, corners[1]);
-            AssertPoint(-3, 3, 7, corners[7]);
+            AssertPoints(new[] { corners[1], corners[7] }, 11, -5, -1, -3, 3, 7);
         }
 
         [Fact]
         public void LozengesGiveTheirBoundingBox()
         {
-            var flat = new Lozenge(new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 2, 0), new Vector3(0, 2, 0) }, 1).GetBoundingBox();
+            var flat = new Lozenge(Points(0, 0, 0, 4, 0, 0, 4, 2, 0, 0, 2, 0), 1).GetBoundingBox();
             // The radius grows the flat rectangle in every direction, z included.
-            AssertPoint(-1, -1, -1, flat.min);
-            AssertPoint(5, 3, 1, flat.max);
+            AssertPoints(new[] { flat.min, flat.max }, -1, -1, -1, 5, 3, 1);
 
             // Corners at x ±2 and y ±1, turned to x ±1, y ±2, moved by 10 in x, then grown by 1.
             var posed = new Lozenge(new Matrix4(new Vector3(10, 0, 0), QuarterTurn), 4, 2, 1).GetBoundingBox();
-            AssertPoint(8, -3, -1, posed.min);
-            AssertPoint(12, 3, 1, posed.max);
+            AssertPoints(new[] { posed.min, posed.max }, 8, -3, -1, 12, 3, 1);
 
             // Three points, or four points that do not lie in one plane, are refused.
-            Assert.Throws<ArgumentException>(() => new Lozenge(new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 2, 0) }, 1));
-            Assert.Throws<ArgumentException>(() => new Lozenge(new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 2, 0), new Vector3(0, 2, 1) }, 1));
+            Assert.Throws<ArgumentException>(() => new Lozenge(Points(0, 0, 0, 4, 0, 0, 4, 2, 0), 1));
+            Assert.Throws<ArgumentException>(() => new Lozenge(Points(0, 0, 0, 4, 0, 0, 4, 2, 0, 0, 2, 1), 1));
         }
 
         [Fact]
@@ -77,25 +119,17 @@
             Assert.True(alongX.ClosestPoint(alongY, out Vector3 onX, out Vector3 onY));
             // The rays cross at x = -5 seen from above, 2 apart in z; the direction (0, 2, 0) need
             // not be unit length.
-            AssertPoint(-5, 0, 0, onX);
-            AssertPoint(-5, 0, 2, onY);
+            AssertPoints(new[] { onX, onY }, -5, 0, 0, -5, 0, 2);
 
             Assert.False(alongX.ClosestPoint(parallel, out onX, out Vector3 onParallel));
             // Parallel rays give false, and each out point is then its ray's origin.
-            AssertPoint(0, 0, 0, onX);
-            AssertPoint(0, 1, 0, onParallel);
+            AssertPoints(new[] { onX, onParallel }, 0, 0, 0, 0, 1, 0);
         }
 
         [Fact]
         public void VerticesOfNestedPartsAreMovedByEachLevel()
         {
-            var face = new MeshFace();
-            face.Vertices.Add(new Vector3(1, 0, 0));
-            face.Vertices.Add(new Vector3(0, 1, 0));
-            var body = new MeshBody();
-            body.Faces.Add(face);
-            var meshPart = new MeshPart();
-            meshPart.Bodies.Add(body);
+            var meshPart = MeshPartThrough(1, 0, 0, 0, 1, 0);
             var part = new Part();
             part.Mesh.Add(meshPart);
             part.Transform.Matrix = new Matrix4(new Vector3(0, 0, 5), new Quaternion { q1 = 1 });
@@ -112,13 +146,13 @@
 
             var vertices = mechanism.GetAllVertices().ToArray();
 
-            Assert.Equal(4, vertices.Length);
-            // (1, 0, 0) is first lifted to (1, 0, 5) by the part, then turned to (0, 1, 5) and
-            // moved by 10 in x by the assembly.
-            AssertPoint(10, 1, 5, vertices[0]);
-            AssertPoint(9, 0, 5, vertices[1]);
-            AssertPoint(1, 0, 0, vertices[2]);
-            AssertPoint(0, 1, 0, vertices[3]);
+            // Four vertices come back. (1, 0, 0) is first lifted to (1, 0, 5) by the part, then
+            // turned to (0, 1, 5) and moved by 10 in x by the assembly.
+            AssertPoints(vertices,
+                10, 1, 5,
+                9, 0, 5,
+                1, 0, 0,
+                0, 1, 0);
         }
     }
 }
